The median calculation is written out inside the code that builds the summary text, with separate branches for even and odd sample counts. Make it simpler and keep it with the samples it describes, so the report code only formats values. Summary lines must stay the same.

When calculateMedian is set, the report code copies samples into sortList, sorts it, declares med without a value, and then picks one of two branches on nbTest % 2. Only after that does it append the "-Med:" text. The arithmetic concerns the recorded samples alone and has nothing to do with building a string, so anyone reading the report has to step through index handling to reach the output.

I want the calculation to sit on Sampler, next to Samples, because that type holds the _Samples list the median is derived from. A private helper beside the report code would also shorten it, but it would still keep knowledge about the samples away from their owner. I make the member internal, since the report is the only place I have in mind for it and the public surface does not need to grow. The two branches also collapse: the elements at (count - 1) / 2 and count / 2 are the middle pair for an even count and the same element for an odd one, so one average covers both.

With samples 4, 1, 3, 2 the present lines sort to 1, 2, 3, 4, take indexes 2 and 1 and give 2.5; the new expression takes indexes 1 and 2 and also gives 2.5. With 5, 1, 3 the present odd branch returns the element at index 1, which is 3; the new expression averages that element with itself and gives 3. Doubling and halving a float is exact for any realistic duration, so the text after "-Med:" does not change.

The list must still be copied before sorting, because Samples returns the live list and its recorded order matters. An empty list has no median and would fail on the index, just as the present branch would; the report probably skips such samplers beforehand, which I should check. A test should pin one, three and four samples given out of order, and confirm that Samples keeps its order afterwards.

@@ -130,6 +130,19 @@
                 }
             }
 
+            internal float Median
+            {
+                get
+                {
+                    // Sorts a copy so the recorded order stays intact. The two indexes are the
+                    // middle pair for an even count and the same middle sample for an odd one.
+                    // Example: samples 4, 1, 3, 2 sort to 1, 2, 3, 4 and give (2 + 3) / 2 = 2.5.
+                    var sorted = new List<float>(_Samples);
+                    sorted.Sort();
+                    return (sorted[(sorted.Count - 1) / 2] + sorted[sorted.Count / 2]) / 2;
+                }
+            }
+
             public List<float> Samples
             {
                 get { return _Samples; }
@@ -265,22 +278,7 @@
 
                         if (calculateMedian)
                         {
-                            // The median uses a sorted copy so the recorded order stays intact.
-                            // Example: samples 4, 1, 3, 2 sort to 1, 2, 3, 4; the count is even,
-                            // ind is 2, and the median is (3 + 2) / 2 = 2.5. With three samples
-                            // the middle element, index 1, is used.
-                            List<float> sortList = new List<float>(samples);
-                            sortList.Sort(); ;
-                            float med;
-                            if ((nbTest % 2) == 0)
-                            {
-                                var ind = nbTest / 2;
-                                med = (sortList[ind] + sortList[ind - 1]) / 2;
-                            }
-                            else
-                            {
-                                med = sortList[nbTest / 2];
-                            }
+                            var med = val.Median;
 
                             sb.Append("-Med:"); sb.Append(med.ToString(format, CultureInfo.InvariantCulture));
                             sb.Append(" ms");
